The options screen only lets the player silence the game by dragging both the music and the effects sliders down. Getting back to the previous levels means finding them again by hand. Players want a single button on the settings panel that mutes music and effects together. A second press should restore the volumes they had before. If the player has already set a slider to a new level by hand while muted, that choice should be kept. The button should work through the same sliders, so what the panel shows always matches what the sound manager plays.

Today the panel hooks two sliders to the sound manager in Init. It first copies the manager's current values into them, from GetMusicVolume() and fxVolume. It then registers MusicVolumeChange and FXVolumeChange as value-changed delegates. Dispose unhooks them again. ButtonPressed lowercases the tapped button's name and switches on "logoutbutton", "playnexttrackbutton" and "visitamfambutton". There is no control that touches both volumes at once. Muting therefore means two drags, and restoring means two more drags to levels the player has to remember.

I don't want to reach into the sound manager directly. Setting its volume fields would leave the sliders out of step. It would also rely on members this panel does not use today, apart from fxVolume, which it only reads. The sliders are already the channel into the manager. The comment in Init says the value is set before the delegate is added so that initialising does not call the handler. That implies assigning Value after the delegate is in place does call it. So setting settingsMusicVolumeSlider.Value to 0 moves the knob and forwards 0 to MusicVolumeChange in one step. Display and sound cannot drift apart.

The button follows the existing convention. It gets a new case in the switch, "muteallbutton", which calls a private toggle method. The label is lowercase, as the existing comment in the switch requires. A button named MuteAllButton still has to exist under the settings panel. That is probably added where the scene builds the panel, next to the slider lookups. That is outside this class.

The panel needs to remember state between presses. I'll add a muted flag and one remembered value per slider, as protected fields next to the slider fields. They are not public, because nothing outside should drive this. On the first press, each non-null slider's current Value is saved and the slider is set to 0.0f, then the flag is set. On the second press, each slider is restored to its saved value, then the flag is cleared.

The awkward case is the player moving a slider while muted. Take music at 0.7 and effects at 0.5, then press mute: both become 0 and 0.7 and 0.5 are remembered. If the player then drags effects up to 0.3 and presses the button again, a blind restore would throw away 0.3 and put back 0.5. So the restore step puts back only a slider that still reads exactly 0.0f. Music goes back to 0.7 and effects stays at 0.3. Comparing a float with 0.0f exactly is safe here because the toggle itself wrote that exact value. If the player dragged a slider back to precisely zero, restoring it is the reasonable reading anyway.

I could hook another value-changed delegate on each slider to spot manual changes and clear the muted state early. That means adding and removing more delegates in Init and Dispose, and it depends on the order delegates run in. The zero check gives the same result from the state the slider is already in, with no extra wiring.

The toggle returns early when soundManager is null. In that case Init never hooked the delegates, so moving the sliders would only move knobs and mislead the player. This matches how PlayNextTrack already does nothing without the manager. Each slider is checked for null on its own, as Init and Dispose do, so a scene with only one slider still mutes and restores that one.

Panel lifetime also matters. The remembered values belong to one opening of the panel. Init resets the flag right after base.Init(), so a reopened panel always starts unmuted. If the player mutes and closes the panel, the manager keeps the zero volumes; nothing in Dispose changes that. On reopening, Init loads those zeros into the sliders, and the first press counts as a fresh mute. It remembers 0 and 0, so pressing again leaves them at zero. That is a known limit: the old levels are not kept past the panel's lifetime. Keeping them would mean storing them in the sound manager or saved settings, which I don't want to change for this.

The class summary lists what the screen offers: volume sliders, logout and track skip. I'll add the mute toggle there so the comment stays true. Nothing callers use changes. settingsMusicVolumeSlider and settingsEffectsVolumeSlider keep their names and are still assigned the same way when the scene builds the panel. The logout path, including the tap on LogoutButton in the job tests, goes through the same switch as before.

A test should tap MuteAllButton on a panel whose sliders start at, say, 0.7 and 0.5. It should check that both sliders and the manager's volumes read 0, then tap again and check 0.7 and 0.5 come back. A second case should raise one slider by hand while muted and confirm that the restore keeps the hand-set value. A third should reopen the panel and check that it starts unmuted.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Options screen: volume sliders, logout and track skip.
+/// Options screen: volume sliders, a mute toggle for both volumes, logout and track skip.
 /// </summary>
 public class SettingsPanel : AFUIPanel 
 {
@@ -10,12 +10,21 @@
 	public UISlider settingsEffectsVolumeSlider;
 	protected SoundFXManager soundManager;
 	
+	//the mute button drops both sliders to zero and remembers where they were,
+	//so a second press can put them back
+	protected bool volumesMuted = false;
+	protected float mutedMusicVolume = 0.0f;
+	protected float mutedEffectsVolume = 0.0f;
+	
 	//constructor, may need to make an init if variable initialization is needed
 	public SettingsPanel() : base() { }
 	
 	public override void Init()
 	{
 		base.Init();
+		
+		//the panel always opens unmuted; remembered volumes only last while it is open
+		volumesMuted = false;
 		
 		GameObject sguy = GameObject.Find("SoundFXManager");
 		if( sguy != null )
@@ -114,6 +123,9 @@
 				break;
 			case "playnexttrackbutton":
 				PlayNextTrack();
+				break;
+			case "muteallbutton":
+				ToggleMuteAll();
 				break;
 			case "visitamfambutton":
 				VisitBravebex();
@@ -161,6 +173,47 @@
 		}
 	}
 	
+	private void ToggleMuteAll()
+	{
+		//the sliders only reach the sound manager through the delegates hooked up in Init,
+		//so without it moving them would change nothing
+		if( soundManager == null )
+		{
+			return;
+		}
+		
+		if( !volumesMuted )
+		{
+			//remember what the sliders showed, then drop them to zero; setting the value
+			//runs the change delegates, which pass it on to the sound manager
+			if( settingsMusicVolumeSlider != null )
+			{
+				mutedMusicVolume = settingsMusicVolumeSlider.Value;
+				settingsMusicVolumeSlider.Value = 0.0f;
+			}
+			if( settingsEffectsVolumeSlider != null )
+			{
+				mutedEffectsVolume = settingsEffectsVolumeSlider.Value;
+				settingsEffectsVolumeSlider.Value = 0.0f;
+			}
+			volumesMuted = true;
+		}
+		else
+		{
+			//only put back a slider that is still at zero, so a volume the player
+			//picked by hand while muted is kept
+			if( settingsMusicVolumeSlider != null && settingsMusicVolumeSlider.Value == 0.0f )
+			{
+				settingsMusicVolumeSlider.Value = mutedMusicVolume;
+			}
+			if( settingsEffectsVolumeSlider != null && settingsEffectsVolumeSlider.Value == 0.0f )
+			{
+				settingsEffectsVolumeSlider.Value = mutedEffectsVolume;
+			}
+			volumesMuted = false;
+		}
+	}
+	
 	private void VisitBravebex()
 	{
 		//Launch bravebex.com in a native web browser
